When a download or extraction starts again from a lower byte count, the transfer speed shown stays frozen at its value from before the drop. It stays frozen until the count passes its old high point, then falls to almost nothing for a few seconds. The remaining time is wrong throughout.

After a real restart, speed and remaining time should soon describe the new run alone, with the remaining time going blank until its usual warm-up has passed again. A stray report that arrives late with a slightly lower count must still change nothing, and the speed must never become negative.

The weakness is in how Record treats a count that goes backwards. Today any count below the newest stored sample makes Record return at once, so nothing is stored and nothing is trimmed. That is right for a single late report, and it keeps the speed from becoming negative. It is wrong when the lower count is the start of a new run, because every later report is also below the old high point and is also thrown away.

Since the speed comes only from the oldest and newest stored samples, it cannot move while reports are being dropped. The program keeps one meter for the download and another for the extraction, and passes every byte report of that phase to Measure. A retry inside the download therefore probably reports to the same meter, although I still have to check how the downloader counts after a retry.

Take a total of 100,000,000 bytes and one report per second. The first run moves at 10,000,000 bytes per second and reaches 60,000,000 at second 6. At second 7 the count is 0 again, and from there it grows by only 2,000,000 per second. At second 17 the count is 20,000,000, but the present lines still give 10,000,000 bytes per second. The remaining time comes out as 8 seconds, when the honest figure is 40.

Catching up does not repair it straight away. At second 37 the count is back at 60,000,000 and is stored again, and the trimming loop leaves only the samples from seconds 6 and 37. The speed is then 0. At second 38 the difference is 2,000,000 bytes over 32 seconds, which is 62,500 bytes per second and a remaining time of 608 seconds instead of 19. This lasts until the sample from second 37 is old enough for the loop to drop the one from second 6.

The simplest alternative is to clear the samples on any lower count. I reject it because reports can arrive out of order, and one late count would then wipe the history and blank both values. A threshold on the size of the drop is not much better: a restart early in a transfer is a small drop in bytes, so no single byte figure separates the two cases.

What does separate them is time. A late report is followed almost immediately by a count at or above the high point, while a restarted transfer stays below it. So I keep the lower counts in a second list, _behind, and call it a restart once they have lasted for RestartConfirmation, which is one second. If a count reaches the high point before that, Record clears _behind and continues with the old samples exactly as it would have done.

Keeping the lower counts, rather than only a timestamp, means that the new run does not begin from nothing. When the restart is confirmed, the run in _behind becomes the sample list. One second is longer than the 500 milliseconds of RateWarmUp, so in an ordinary restart a speed is available in that same report. In the example, second 7 stores a count of 0 in _behind, and second 8 confirms the restart and gives 2,000,000 bytes per second.

The remaining time has its own warm-up, measured from _start. I move _start to the first report of the new run, because an estimate resting on one second of data is what that warm-up is meant to hold back. In the example there is no estimate at seconds 8 and 9. At second 10 the three seconds have passed, the count is 6,000,000, and the estimate is 47 seconds. Callers will notice this gap, but it is the same gap that they see at the beginning of a transfer.

The lower run needs ordering rules of its own. A count equal to the newest one in _behind is stored, so a restarted transfer that stalls still shows a falling speed. A count between the first and the newest is taken as late and is not stored. A count below the first starts the run again, which covers a late report that is followed some time later by a real restart: the late count would otherwise remain as the first sample of the new run.

Until the second is over, the speed keeps its last value, as it does now. I accept that, because the meter cannot yet know which case it has, and a blank value on every late report would flicker. A restart that passes the old high point within the second is never confirmed, so it behaves as it does today. That only matters when the drop is small compared with the speed.

The trimming loop moves into a method, Trim, because both paths need it. If reports in the lower run are far apart, the run can already contain samples that are older than Window when it is adopted, and these should be dropped by the same rule. The loop itself does not change. Several comments do need correcting: _start is no longer set only once, the warm-up no longer counts only from the very first report, and the lock now also guards the second list.

A test should drive a fake TimeProvider through the example and check the speed at seconds 7, 8 and 17, and the remaining time at seconds 9 and 10. A second test should send 50,000,000, then 49,900,000 ten milliseconds later, then 50,200,000, and expect the same final speed as without the middle report. A third should send a late count, then a true restart more than a second later, and check that the speed is never negative and settles on the new run.

@@ -3,7 +3,9 @@
  * is timestamped through the injected TimeProvider and stored in a short sliding list of (time,
  * bytes) samples. The speed is the byte difference between the oldest and newest samples divided
  * by the time between them. The remaining time is the outstanding bytes divided by that speed, and
- * either value stays null while warming up or when out of range.
+ * either value stays null while warming up or when out of range. Counts below the newest sample are
+ * held apart: they are dropped if the count soon catches up, and otherwise they mean that the
+ * transfer has restarted, so they replace the samples and the measurement continues from them.
  */
 namespace GaltaNix.Client.Services.Download;
 
@@ -25,7 +27,14 @@
     public static readonly TimeSpan RateWarmUp = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
-    /// How long after the first report the remaining time is first estimated.
+    /// How long the count must stay below its highest value before the transfer is taken to have
+    /// restarted. A shorter dip is only a report that arrived late.
+    /// </summary>
+    public static readonly TimeSpan RestartConfirmation = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long after the first report the remaining time is first estimated. After a restart
+    /// it counts from the first report of the new run.
     /// </summary>
     public static readonly TimeSpan RemainingWarmUp = TimeSpan.FromSeconds(3);
 
@@ -37,12 +46,18 @@
     // Timestamp plus the total counted at that point.
     private readonly List<(long When, long Done)> _samples = [];
     /// <summary>
-    /// Measure holds this lock, so concurrent reports cannot interleave updates to the sample list
-    /// and the start time.
+    /// Reports below the newest sample, in the same form. They are either late reports or the
+    /// beginning of a restarted transfer, and stay here until it is clear which.
+    /// </summary>
+    private readonly List<(long When, long Done)> _behind = [];
+    /// <summary>
+    /// Measure holds this lock, so concurrent reports cannot interleave updates to the two sample
+    /// lists and the start time.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// The timestamp of the first report, set once and used only for the remaining-time warm-up.
+    /// The timestamp of the first report of the current run, used only for the remaining-time
+    /// warm-up. A confirmed restart moves it forward.
     /// </summary>
     private long? _start;
 
@@ -59,15 +74,54 @@
         }
     }
 
-    /// <summary>A count that goes backwards is ignored rather than turned into a negative rate.</summary>
+    /// <summary>
+    /// A count that goes backwards is held apart rather than turned into a negative rate.
+    /// </summary>
     private void Record(long now, long done)
     {
         // An equal count is still recorded, so a stalled transfer lowers the rate toward zero.
         if (_samples.Count > 0 && done < _samples[^1].Done)
         {
+            RecordBehind(now, done);
             return;
         }
+        // The count has caught up, so any lower ones were late reports and not a restart.
+        _behind.Clear();
         _samples.Add((now, done));
+        Trim(now);
+    }
+
+    /// <summary>
+    /// Collects counts below the newest sample, and measures from them alone once they have
+    /// lasted for <see cref="RestartConfirmation"/>.
+    /// </summary>
+    private void RecordBehind(long now, long done)
+    {
+        // A count below the whole run means that the run began with a late report, so the run
+        // starts again here.
+        if (_behind.Count > 0 && done < _behind[0].Done)
+        {
+            _behind.Clear();
+        }
+        // Within the run a lower count is a late report too, and is left out.
+        if (_behind.Count == 0 || done >= _behind[^1].Done)
+        {
+            _behind.Add((now, done));
+        }
+        if (_time.GetElapsedTime(_behind[0].When, now) < RestartConfirmation)
+        {
+            return;
+        }
+        _start = _behind[0].When;
+        _samples.Clear();
+        _samples.AddRange(_behind);
+        _behind.Clear();
+        Trim(now);
+    }
+
+    /// <summary>Drops the samples that the window no longer needs.</summary>
+    private void Trim(long now)
+    {
         // Keep one sample older than the window, so the rate always spans the whole window
         // the moment one exists.
         while (_samples.Count > 2 && _time.GetElapsedTime(_samples[1].When, now) >= Window)
@@ -80,7 +134,8 @@
 
     private double? Rate()
     {
-        // The list is never empty here, because Record always adds the first sample.
+        // The list is never empty here, because Record always adds the first sample and a restart
+        // replaces the samples with a run that has some.
         var (first, firstDone) = _samples[0];
         var (latest, latestDone) = _samples[^1];
         var span = _time.GetElapsedTime(first, latest);
@@ -102,6 +157,7 @@
         {
             return null;
         }
+        // A restarted transfer warms up again, because its rate rests on little data at first.
         if (_time.GetElapsedTime(_start!.Value, now) < RemainingWarmUp)
         {
             return null;
